Rows built as read-only still report themselves that way, yet data binding receives a list that lets it add, remove and replace them. Binding to read-only rows should give a list that reports itself read-only, refuses those changes and still follows the current rows. Editable rows must bind as now.

GetList returns rows itself without looking at _isReadOnly. That object is a plain List, and its IList view answers false for IsReadOnly and accepts Add, Insert, Remove and item assignment. So the flag given at construction gets lost exactly where a bound control asks for the data: the wrapper says read-only, while the list it hands out says the opposite. A control that decides from the list whether editing is allowed will probably offer editing.

I want GetList to respect the flag by returning rows.AsReadOnly() when _isReadOnly is set, and rows otherwise. The result implements IList, so the signature stays. It wraps the same list instead of copying it, so rows added later by the table still show through. A copy would also block edits, but it would go stale. Making the mutating members throw is the other obvious route, but the owning table calls Clear, RemoveAt and Remove on these rows, and builds them with its own IsReadOnly value, so that could break a read-only table's own upkeep. I leave those members alone, and the header comment has to say that only binding is held to the flag.

Take a collection built with readOnly true that holds A and B. At present, GetList().IsReadOnly is false and GetList().Add(C) leaves three rows. Afterwards IsReadOnly is true, the same Add throws NotSupportedException and the rows remain A and B. With readOnly false, the Add still yields A, B, C and the returned object is still the internal list.

Two limits matter. The wrapper protects membership and order, not the properties of a record, which code can still set on the object it gets. Also, a read-only caller that casts the result to List, or compares it by reference between calls, will notice the difference; I still have to check that nobody does. A test should pin both flag values, the refused Add, and that a row added to the internal list after GetList appears in the list already handed out.

@@ -1,8 +1,9 @@
 /*
  * Wraps a List of records of one SequentialSerializer type behind IList and IListSource,
- * forwarding each operation to that list. The readOnly flag given at construction is only reported
- * through IsReadOnly; the members here change the rows whatever it says. IListSource.GetList
- * returns the internal list itself, so data binding sees and edits the live rows.
+ * forwarding each operation to that list. The readOnly flag given at construction is reported
+ * through IsReadOnly and decides what IListSource.GetList returns: the internal list itself, so
+ * data binding sees and edits the live rows, or a read only view of it. The other members here
+ * change the rows whatever the flag says.
  */
 using System;
 using System.Collections;
@@ -97,7 +98,15 @@
             }
         }
 
+        /// <summary>
+        /// Gives data binding the internal list when the rows may be edited. For read only rows it
+        /// gives a view that follows later changes to that list, but refuses to add, remove or
+        /// replace rows itself.
+        /// </summary>
         IList IListSource.GetList() {
+            if (_isReadOnly) {
+                return rows.AsReadOnly();
+            }
             return rows;
         }
     }
